The kitchen window decides whether a recipe can be cooked by looking for room for the plain dish, even when the special-ingredients toggle is on and the cook will produce a different item. With a full inventory, an entry can look cookable although the seasoned dish has nowhere to go, or be refused although it would fit or using up a special ingredient would free a slot. Entries, the full-inventory warning and the cook itself should all judge room for the dish that will really be made, and follow the toggle when it is flipped. Roasted recipes keep ignoring the toggle.

The fault is a mismatch between what the window checks and what it later adds. CanCook asks CanFitAll about new Item(recipe.id, 1), the plain dish. Inside the transaction, a recipe whose id does not contain "Roasted" takes a different route when the toggle is on and something special is held: the result becomes the recipe id with the number of special ingredients appended. That is a separate item id, so room for one says nothing reliable about room for the other.

The description panel repeats the same mistake. SetRecieptDesription computes canFit from the plain id and then runs its own copy of the slot loop. The panel and the entry therefore agree with each other, but both can disagree with the cook. A player sees no warning, submits, and the transaction proceeds because its own guard is that same CanCook.

Take a full inventory with a recipe Stew that needs 2 Corn. The slots include 3 Corn, a Stew stack that still has space, 4 Dill and 4 GreenOnion, and the rest are unrelated items. Suppose Dill and GreenOnion are the special ids, the toggle is on, and no Stew2 is held. Under the present lines the loop finds no empty slot and no stack of exactly 2 Corn, but CanFitAll accepts a Stew, so CanCook is true. The transaction then removes one of each special ingredient and 2 Corn, which leaves every slot occupied, and calls AuthAdd with Stew2.

What AuthAdd does with an item that has no place still has to be checked; it may fail or it may drop the item. Neither is acceptable after the ingredients have been removed, and I don't want to depend on the answer. With the new lines the room check builds Stew2 and asks CanFitAll about that. It gets a refusal, so the entry is disabled, the panel shows the full-inventory text, and the guard in the transaction returns before anything is removed.

The opposite error exists too. Keep the inventory full, with 3 Corn, 1 Dill and 4 GreenOnion, and neither Stew nor Stew2 in it. Today the plain dish doesn't fit and no stack matches the recipe's count, so CanCook is false. Yet the cook would consume the only Dill and empty its slot. The same wrong refusal happens when an existing Stew2 stack has space and a plain Stew does not fit.

The existing slot rule already accepts a stack that an ingredient will use up, so extending it to special ingredients follows the same idea. I accept such a slot only when CountTotal for the id is exactly 1. Comparing a single stack's count with 1 would be weaker: with one stack of 1 and another of 5, I can't tell from this code which one AuthRemove takes from. A total of 1 means the single unit sits in one slot and that slot ends up empty. In the second example the check therefore becomes true, and Stew2 has the freed slot to land in.

I considered simply swapping the id inside CanCook and inside the panel method. That would repair the numbers but leave three places deciding what the dish is: the entry check, the panel and the transaction. That duplication is how the gap arose, so I prefer one method that says how many special ingredients a cook uses, one that builds the result from it, and one that answers whether there is room. CanCook, the panel and the transaction then all rest on the same answer.

The order inside the transaction matters. The number of special ingredients depends on what is held, so both the count and the result item have to be worked out before any AuthRemove call. If the item were built after the special ingredients were taken, using the last Dill would turn a Stew2 into a Stew1. Reading both first keeps today's results: both held gives Stew2, one held gives Stew1, and none gives the plain id.

Roasted recipes need care because they ignore the toggle. Their count has to be 0 regardless of the switch, so that the result keeps the plain id, no special ingredient is taken and a lone Dill is not mistaken for a slot about to be freed. Putting the "Roasted" test in the method that yields the count covers all three at once.

Once the check depends on the toggle, flipping it can change which entries are cookable with no slot changing at all. At present only OnSlotChanged recomputes the entries while the window is open, so a flip would leave them stale until the next inventory change. The refresh has to run for the toggle as well, and that includes the recipe panel if it is the one on display.

I would rather hook a change event on the toggle, but I don't know that its type offers one, and I won't assume a member that may not exist. OnUpdate is already overridden here and empty, so comparing IsOn with the last state seen is a small and safe alternative. It probably runs every frame, and it costs one bool comparison unless the state differs. If the remembered state happens to be out of date at first, the only consequence is one extra refresh.

A flip during the fill is also covered. The transaction calls CanCook again and then derives the count and the item from the same toggle state, so the guard and the result can't diverge. If the new state leaves no room, nothing is removed. I leave alone the case of a recipe that itself lists a special ingredient: whether the kitchen's recipe data contains one has to be checked, and it concerns having enough ingredients, not room.

For the rest of the program the surface doesn't move. The host code that creates the KitchenWindow assigns m_RecieptPrefab by name on this component, and that field is untouched. What a player notices is that, with the toggle on, some entries that were enabled in a full inventory become disabled and some that were disabled become enabled. The texts are the same two keys, and a shortage of ingredients still takes precedence over the full-inventory message.

A test should pin both directions with a full inventory: the first example must be refused with the toggle on and every count left as it was, and the second must be accepted and end with one Stew2 and no Dill. Flipping the toggle off in the first example should enable the entry again without any slot change, because the plain Stew fits. A roasted recipe should give the same answer with the toggle on and off, and should never consume a special ingredient. Finally, an inventory with an empty slot should behave as it does today in either toggle state.

@@ -90,9 +90,13 @@
         private MappingSet m_MainMappings;
         /// <summary>
         /// Recipe shown in the panel. Null means the toggle's description is showing, and
-        /// OnSlotChanged relies on this to pick which panel to redraw.
+        /// RefreshAvailability relies on this to pick which panel to redraw.
         /// </summary>
         private KitchenRecipe m_CurrentReciept;
+        /// <summary>
+        /// Toggle state last seen by OnUpdate; a difference means the entries must be rechecked.
+        /// </summary>
+        private bool m_LastToggleState;
 
         public KeyValueStorage.UID ObjectUID { get; private set; }
 
@@ -254,7 +258,12 @@
 
         protected override void OnUpdate()
         {
-
+            // The toggle changes which item a cook produces, so room for it is checked again.
+            if (m_LastToggleState != m_Toggle.IsOn)
+            {
+                m_LastToggleState = m_Toggle.IsOn;
+                RefreshAvailability();
+            }
         }
 
         protected override void WasSelected(CustomSelectable s)
@@ -293,6 +302,15 @@
         /// </summary>
         private void OnSlotChanged(int i)
         {
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Shared by inventory changes and flips of the toggle, since both can change whether a
+        /// result has room.
+        /// </summary>
+        private void RefreshAvailability()
+        {
             m_Toggle.Interactable = NumberOfSpecialIngredients > 0;
 
             if (m_DescriptionRoot.activeSelf)
@@ -326,12 +344,20 @@
         }
 
         /// <summary>
-        /// True when HasEnoughForCook holds and there is room. Room means CanFitAll accepts one
-        /// result item, or some slot is empty or holds a stack whose id and count both equal one
-        /// ingredient's. For example, a recipe needing 2 Corn counts a slot holding exactly 2 Corn,
-        /// but not one holding 3.
+        /// True when HasEnoughForCook holds and HasRoomForResult finds a place for the result.
         /// </summary>
         private bool CanCook(KitchenRecipe recipe)
+        {
+            return HasEnoughForCook(recipe) && HasRoomForResult(recipe);
+        }
+
+        /// <summary>
+        /// Room means CanFitAll accepts the item this cook would produce, or some slot is empty,
+        /// holds a stack whose id and count both equal one ingredient's, or holds the only unit of
+        /// a special ingredient the cook uses up. For example, a recipe needing 2 Corn counts a
+        /// slot holding exactly 2 Corn, but not one holding 3.
+        /// </summary>
+        private bool HasRoomForResult(KitchenRecipe recipe)
         {
             bool canUseInventory = false;
 
@@ -353,7 +379,44 @@
                 }
             }
 
-            return HasEnoughForCook(recipe) && (this.Player.Inventory.CanFitAll(new Item(recipe.id, 1)) || canUseInventory);
+            if (SpecialIngredientsToUse(recipe) > 0)
+            {
+                foreach (string id in m_SpecialIngredientsIDs)
+                {
+                    // The cook takes one unit, so a single held unit leaves its slot empty.
+                    if (this.Player.Inventory.CountTotal(id) == 1)
+                    {
+                        canUseInventory = true;
+                    }
+                }
+            }
+
+            return canUseInventory || this.Player.Inventory.CanFitAll(CreateResult(recipe));
+        }
+
+        /// <summary>
+        /// How many special ingredients a cook of this recipe would take right now. Recipe ids
+        /// containing "Roasted" ignore the toggle.
+        /// </summary>
+        private int SpecialIngredientsToUse(KitchenRecipe recipe)
+        {
+            if (recipe.id.Contains("Roasted") || !m_Toggle.IsOn)
+            {
+                return 0;
+            }
+            return NumberOfSpecialIngredients;
+        }
+
+        /// <summary>
+        /// The item a cook of this recipe would add right now. The number of special ingredients
+        /// used is appended to the id: for a recipe id Stew, two give Stew2, one gives Stew1 and
+        /// none gives Stew.
+        /// </summary>
+        private Item CreateResult(KitchenRecipe recipe)
+        {
+            int specialIngredientsCount = SpecialIngredientsToUse(recipe);
+            string resultId = specialIngredientsCount > 0 ? recipe.id + specialIngredientsCount : recipe.id;
+            return new Item(resultId, 1);
         }
 
         private void Cook(AutoKitchenReciept rec)
@@ -407,34 +470,19 @@
             {
                 if (!CanCook(cashedReciept)) return;
 
-                Item newItem = null;
-
-                // Recipe ids containing "Roasted" ignore the toggle, and their result keeps the
-                // plain id.
-                if (cashedReciept.id.Contains("Roasted"))
-                {
-                    newItem = new Item(cashedReciept.id, 1);
-                }
-                else
-                {
-                    // With the toggle on, one of each held special ingredient is removed and their
-                    // count is appended to the id. For a recipe id Stew, holding both gives Stew2
-                    // and holding one gives Stew1.
-                    int specialIngredientsCount = m_Toggle.IsOn ? NumberOfSpecialIngredients : 0; // Only use ingredients if our toggle is on
-                    if (specialIngredientsCount > 0)
+                // Both are read before anything is removed, because they depend on what is held.
+                int specialIngredientsCount = SpecialIngredientsToUse(cashedReciept);
+                Item newItem = CreateResult(cashedReciept);
+
+                if (specialIngredientsCount > 0)
+                {
+                    // One of each held special ingredient is used up.
+                    foreach (string id in m_SpecialIngredientsIDs)
                     {
-                        foreach (string id in m_SpecialIngredientsIDs)
+                        if (Player.Inventory.CountTotal(id) > 0)
                         {
-                            if (Player.Inventory.CountTotal(id) > 0)
-                            {
-                                Player.Inventory.AuthRemove(id, 1);
-                            }
+                            Player.Inventory.AuthRemove(id, 1);
                         }
-                        newItem = new Item(cashedReciept.id + specialIngredientsCount, 1);
-                    }
-                    else
-                    {
-                        newItem = new Item(cashedReciept.id, 1);
                     }
                 }
 
@@ -492,8 +540,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the icons and the warning with the same tests CanCook uses, written inline
-        /// here. A null recipe leaves the panel untouched.
+        /// Rebuilds the icons and the warning with the same tests CanCook uses. A null recipe
+        /// leaves the panel untouched.
         /// </summary>
         private void SetRecieptDesription(KitchenRecipe reciept)
         {
@@ -513,28 +561,7 @@
                 m_CreatedIngredientIcons.Add(i);
             }
             bool hasEnoughIngredients = HasEnoughForCook(reciept);
-            bool canFit = this.Player.Inventory.CanFitAll(new Item(reciept.id, 1));
-            // Same slot rule as in CanCook: an empty slot, or a stack exactly matching one
-            // ingredient's id and count.
-            bool canUseInventory = false;
-
-            foreach (Item i in Player.Inventory)
-            {
-                if (i == null)
-                {
-                    canUseInventory = true;
-                }
-                else
-                {
-                    foreach (var ingr in reciept.items)
-                    {
-                        if (i.id == ingr.itemId && i.Count == ingr.count)
-                        {
-                            canUseInventory = true;
-                        }
-                    }
-                }
-            }
+            bool hasRoom = HasRoomForResult(reciept);
 
             // A missing ingredient takes precedence; the full-inventory text is set only when
             // everything is held but nothing has room.
@@ -542,14 +569,14 @@
             {
                 m_NotEnoughText.text = "Interface:Building:Sleep:NoRes".T().ToUpper();
             }
-            else if (!canFit && !canUseInventory)
+            else if (!hasRoom)
             {
                 m_NotEnoughText.text = "Message:fullinventory".T().ToUpper();
             }
 
             // Gradient and text share one condition, which is the negation of CanCook's test.
-            m_RedGradient.gameObject.SetActive(!hasEnoughIngredients || !(canFit || canUseInventory));
-            m_NotEnoughText.gameObject.SetActive(!hasEnoughIngredients || !(canFit || canUseInventory));
+            m_RedGradient.gameObject.SetActive(!hasEnoughIngredients || !hasRoom);
+            m_NotEnoughText.gameObject.SetActive(!hasEnoughIngredients || !hasRoom);
             m_Icon.gameObject.SetActive(true);
             m_RequiredIngredientsTitle.gameObject.SetActive(true);
 
